The test device only forgets what has already reached it. Opening a port throws away the bytes sitting in the buffer, and clearing drops what has been read. But output the program wrote just before either call can still be on its way through the virtual port and turn up afterwards. A test that clears, triggers one command and then inspects everything received can find stale lines at the front and fail for no reason of its own. Opening and clearing should both leave the device holding only what the program sends from that point on.

Today the constructor opens the port and calls `port.DiscardInBuffer()` straight away. `Clear()` calls `Drain()` and then empties `received`. Both act on a single snapshot. `DiscardInBuffer` drops whatever the driver holds at that instant. `Drain` reads `port.BytesToRead` once and copies exactly that many bytes. Neither looks again, so a byte that lands a few milliseconds later survives. It shows up the next time `Text` is read.

The ports are virtual pairs set up by a script and shared by every test, with a relay process between the two ends. Bytes the program writes do not reach the device end at once. Output from a previous test, or from an earlier step of the same test, can still be in transit when the next `Device` is opened or `Clear` is called. The present code treats "nothing in the buffer right now" as "nothing more is coming". On a relayed line that is simply not true.

This matters because of how the tests use `Clear`. The configuration tests clear the device, run a configure action, wait for the last enable command and then split `device.Text` on '\n' to check every line the program sent. The logging tests clear and then wait for a specific command. Take a program that wrote "log a\n" and "log b\n", where "log b\n" reaches the device 20 ms after `Clear` returned. With the present lines, the next `Text` starts with "log b\n" ahead of the lines the configure step produced. A check on the exact line list then sees a line it never asked for. With the new lines, that fragment arrives inside the settling window, is read and thrown away, and `Text` starts with the configure output.

The fix is to keep reading until the line has been silent for a while, and only then forget everything. I am adding a private `Settle()` that loops. It drains, and if anything arrived it restarts a quiet stopwatch. If nothing arrived it sleeps briefly. It stops once the quiet stopwatch reaches `QuietMs`. Afterwards it drains one last time and clears `received`. `Clear()` becomes a call to `Settle()`. The constructor calls `Settle()` in place of `DiscardInBuffer()`, so both entry points share one notion of "start fresh".

For `Settle` to know whether anything arrived, `Drain` has to report it. I am changing it from `void` to return the number of bytes it read: zero when `BytesToRead` is zero, otherwise `read`. It is private. The `Text` getter and the new method are its only callers, and the getter just ignores the return value, so nothing outside the class notices.

I considered calling `DiscardInBuffer` in a loop instead of draining. That would work for the constructor, where `received` is empty anyway. It would split the logic in two for `Clear`, though, because there `received` must be emptied as well. Draining into `received` and then clearing it covers both cases with one path. It is also no more costly than the present `Drain` call.

A quiet window alone could hang, because some tests leave the program sending continuously. An NMEA transmitter writing to the GPS port is one example. Against a line that never goes silent, a loop waiting for silence never ends. So I am also capping the whole wait at `SettleLimitMs`, with a second stopwatch. The loop condition requires the quiet time to be under `QuietMs` and the total time under `SettleLimitMs`. On a busy line `Settle` gives up after the limit, drains what is there and clears it. That is no worse than today's single drain, only later.

I am choosing 100 ms for the quiet window and 1000 ms for the cap. A relay hop between two pseudo terminals takes far less than 100 ms to forward what it holds, so 100 ms of silence is a fair sign that earlier output is done. The cost is at least that 100 ms for every open and every clear. A test suite can afford that, and it is small next to the 5000 ms waits the tests already use. The idle-loop sleep is 10 ms, finer than the 50 ms of `Wait`, so settling does not stretch far past the window.

On a continuous stream one edge case stays as it is: `Clear` can still cut a line in half, leaving its tail at the front of `Text`. That happens today too, and the settle cap does not make it worse. Handling it would mean changing what `Text` returns, which the callers do not ask for. The other edge is a port that is silent from the start. There `Settle` returns after about `QuietMs` with `received` empty, which is what the constructor needs.

The doc comment on `Text` says it holds everything the program has sent "so far". That was already loose once `Clear` existed, and it becomes misleading when the constructor also discards. I am rewording it to say everything since the device was opened or last cleared. I am also documenting `Clear` so its promise about bytes still in transit is stated where callers look.

Nothing public changes shape. The names `Gps`, `Output`, `Radio`, `Program`, `LogFolder`, `Write`, `Text`, `WaitFor`, `Clear` and `Wait` stay as they are, with the same signatures and results. `Wait` and `WaitFor` are untouched, so their timeouts and messages are unchanged. The only difference callers notice is that opening and clearing take a little longer and no longer let stale bytes through. All the existing call sites compile as before.

A test that pins this down would go like this. Make the program write a line, then clear the device at once, before the relay could have forwarded it. Then make it write a second, known line, wait for it, and assert that `Text` equals exactly that second line. A second case would open a fresh `Device` on a port the program has just written to and assert that `Text` starts empty. Against the present lines both would be timing dependent. Against the new lines both should hold.

@@ -21,11 +21,21 @@
         private readonly SerialPort port;
         private readonly List<byte> received = new List<byte>();
 
+        /// <summary>
+        /// How long the line must stay silent before earlier output counts as fully arrived.
+        /// </summary>
+        private const int QuietMs = 100;
+
+        /// <summary>
+        /// How long to wait for silence at most, for a program that never stops sending.
+        /// </summary>
+        private const int SettleLimitMs = 1000;
+
         public Device(string name)
         {
             port = new SerialPort("/tmp/serial/" + name, 115200);
             port.Open();
-            port.DiscardInBuffer();
+            Settle();
         }
 
         /// <summary>
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Everything the program has sent to the device so far, one char a byte.
+        /// Everything the program has sent to the device since it was opened or last cleared,
+        /// one char a byte.
         /// </summary>
         public string Text
         {
@@ -70,8 +81,28 @@
             return Text;
         }
 
+        /// <summary>
+        /// Forgets everything the program has sent so far, including bytes still on their way,
+        /// so that Text afterwards holds only what the program sends from now on.
+        /// </summary>
         public void Clear()
         {
+            Settle();
+        }
+
+        /// <summary>
+        /// Reads and forgets what arrives until the line has been silent for QuietMs, or until
+        /// SettleLimitMs have passed when the program keeps sending.
+        /// </summary>
+        private void Settle()
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < QuietMs && total.ElapsedMilliseconds < SettleLimitMs)
+            {
+                if (Drain() > 0) quiet.Restart();
+                else Thread.Sleep(10);
+            }
             Drain();
             received.Clear();
         }
@@ -91,13 +122,17 @@
             }
         }
 
-        private void Drain()
+        /// <summary>
+        /// Moves what has arrived so far into received; returns how many bytes that was.
+        /// </summary>
+        private int Drain()
         {
             int count = port.BytesToRead;
-            if (count == 0) return;
+            if (count == 0) return 0;
             byte[] buffer = new byte[count];
             int read = port.Read(buffer, 0, count);
             for (int i = 0; i < read; i++) received.Add(buffer[i]);
+            return read;
         }
 
         public void Dispose()
